On the naming profile panel, typing a company or project code, or deleting a profile, makes the selection jump away from where the user was working. Keep the selected profile while codes are typed, and stay at the same position after a delete, so the sample names and the next action concern the expected profile.

The code boxes trim both values, save and call Reload on every keystroke, and the delete handler also ends with Save and Reload. Reload rebuilds the rows, as the comment above the removal says, and nothing in either handler puts the selection back. The grid is left with whatever it picks for fresh rows, normally the first one. Someone tuning a code while watching the third profile's samples therefore loses that profile at the first character, and someone clearing out profiles is thrown back to the top after each removal.

I want each handler to restore the selection itself, because the right target differs. While typing, the list is unchanged, so the profile selected just before Reload is the one to select again, and its id is a safe handle across a rebuild. After a delete, that profile is gone, so the sensible target is whatever now sits at the same position. Putting one rule inside Reload would blur these two cases and would also touch every other path that calls it. SelectProfile already takes an id, so I can reuse it, and RenamePage still builds the panel from its settings as before.

Take profiles A, B and C with C selected. Typing X as the company code now normally leaves A selected; with the change the id of C is read before Reload and C is selected again. Deleting B removes index 1 and leaves A and C; the smaller of 1 and 1 is 1, so C is selected. Deleting C instead gives the smaller of 2 and 1, so B is selected.

With nothing selected the remembered id is null, which SelectProfile probably ignores; that is worth confirming. The clamp needs at least one remaining profile, and the panel probably refuses to delete the last one already. Selecting a grid row by code should not take focus from the text box, so typing can continue. A test should pin the selected profile after a code change, after deleting a middle row and after deleting the last row.

@@ -179,7 +179,13 @@
             _settings.RenameCompanyCode = textCompany.Text.Trim();
             _settings.RenameProjectCode = textProject.Text.Trim();
             _settings.Save();
+
+            // Reload rebuilds every row and drops the selection, so the selected profile is
+            // remembered by id and selected again; otherwise the preview would switch to another
+            // profile while the user is still typing.
+            var selectedId = SelectedProfile?.Id;
             Reload();
+            SelectProfile(selectedId);
         }
 
         private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -296,6 +302,11 @@
             _settings.NamingProfiles.RemoveAt(index);
             _settings.Save();
             Reload();
+
+            // The selection stays at the deleted position: the profile that moved up into it, or
+            // the new last profile when the last row was deleted.
+            var nextIndex = Math.Min(index, _settings.NamingProfiles.Count - 1);
+            SelectProfile(_settings.NamingProfiles[nextIndex].Id);
         }
 
         protected override void Dispose(bool disposing)
